Project settings carry a file-format version, but loading only parses it and never acts on it. A file marked 2.0 is read as if it were 1.0 and yields settings that may be wrong or half empty. Files with an unusable version fail with assorted low-level exceptions, and a wrong root element is reported as invalid XML.

Loading should refuse a format with a newer major version. Every such refusal should be an InvalidDataException that says what is wrong, on which line if known, and in which file when loading from a file. Files at 1.x or older must keep loading, and saved output must stay the same.

The loader has a version number in its hand and does nothing with it. LoadFromXml builds a Version from the FileFormat attribute, stores it in a local called fileFormat, and goes straight on to read ProjectName. The only effect of that statement is a side effect: if the text cannot be turned into a Version, the constructor throws. Any text that does parse is accepted, whatever number it holds.

That makes the version useless for the one thing it is there for. SaveToXml stamps every project with 1.0, so the format clearly expects to change some day. When it does, a program built from the present code opens the new file, picks up whichever attributes happen to keep their old names, and returns a settings object as though all were well. If a later format moves the project name into a child element, GetAttribute returns null and ProjectName is silently empty.

Take a root element with FileFormat="2.0" and no ProjectName attribute. Under the present lines the Version constructor succeeds, the value is ignored, ProjectName becomes null and the load carries on. Under the new lines the major version 2 is compared with the supported major version 1, and the load stops with an InvalidDataException saying that file format 2.0 is not supported and that the newest supported major version is 1.

The second weakness is how unusable versions are reported. With no FileFormat attribute at all, GetAttribute gives null and the constructor throws ArgumentNullException, which reads like a programming mistake rather than a bad file. The text "1" gives ArgumentException because a Version needs at least two components, "1.x" gives FormatException, and a component too large for an int gives OverflowException. None of them mentions FileFormat or the project file, and a caller that wants to handle a bad file has to know the whole set.

The root element check already uses InvalidDataException, so I take that as the convention and bring the version failures into line with it. Its own message needs attention too. "Stream does not contain valid xml" is misleading at that point, because the reader has just parsed its way to a perfectly good root element that simply has another name. The type stays, and the text now names the element found and the one expected.

For the policy I compare major versions only. A higher minor number is the usual way to say that something was added without breaking older readers, and the loader already tolerates that kind of addition: unknown attributes are never looked at, and the reading loop passes over child elements. So FileFormat="1.7" loads today and keeps loading. Demanding exactly 1.0 would be simpler, but it would refuse files that load correctly and would leave the minor number without a purpose.

Versions below 1.0 deserve a thought as well. Something like 0.9 is accepted at present. I know of no such format and nothing writes one here, but refusing it would be a new restriction without a reason behind it. The rule is therefore strictly that the major number is greater than the supported one, which leaves older numbers alone.

To keep LoadFromXml readable I put the version handling in a private CheckFileFormat method, which deals with the three cases in order: attribute missing, text malformed, major version too new. The parsing still goes through the Version constructor, with the three exception types it can raise caught separately. Version.TryParse would be shorter, but it does not exist in older framework versions, and I do not know which one the project targets. Catching also lets me pass the original exception along as the inner one, so no detail is lost.

I do not want a bare catch there. ArgumentException covers its null and out-of-range subclasses, so a negative component such as "1.-2" is handled by the same clause as "1". Anything beyond those three types would be a real surprise and should travel up untouched. The same goes for text that is not well-formed XML: the reader raises XmlException with its own position, which is already specific, and I leave it as it is.

A message about a bad element is more helpful with a position, particularly if somebody has edited the file by hand. Readers can expose that through IXmlLineInfo, though LoadFromXml accepts any XmlReader and some have no line information. A small CreateLoadException method asks for it and appends the line only when the reader has it. GetAttribute does not move the reader, so the line reported is that of the root element in all of these failures.

The file name is known only to LoadFromFile, so that is where it goes into the message. I catch InvalidDataException around LoadFromStream and throw the same type with the name in front and the first exception inside. Passing the name down through LoadFromStream and LoadFromXml would change public signatures for the sake of a message. The finally block still closes the stream on this path. With a file called demo.xml whose root starts on line 2 and says 2.0, the text becomes: Cannot load the project file "demo.xml". The file format 2.0 is not supported, the newest supported major version is 1 (line 2).

Writing and checking should not be able to drift apart, so the supported version becomes one static field that SaveToXml writes and CheckFileFormat compares against. Its ToString gives "1.0", the same text as the present new Version(1, 0).ToString(). The root element name is spelled out in the writer, in the root check and in the loop's end test, and since the new message needs it as well, it becomes a constant along with the attribute name. The saved XML does not change.

For callers, the visible differences are the exception types for a missing or malformed version, the new refusal of higher major versions, and the message texts. UpdateChecker loads its settings through LoadFromFile with a file name and gets the same object as before for a 1.0 file. It still has to be checked whether any caller catches ArgumentException or FormatException around a load; that is unlikely, but such a handler would no longer be reached.

Tests should pin the boundary first: 1.0, 1.7 and 0.9 load, while 2.0 is refused. Next, a missing attribute, "1", "1.x" and an oversized component should each raise InvalidDataException, the last three with an inner exception. A different root name should appear in the message, and a load from disk should mention the file and leave it closed afterwards, which a second exclusive open can show. Finally, a save followed by a load should return the same three values, with FileFormat still written as 1.0.

@@ -4,7 +4,9 @@
  * written as 1.0. The file methods open the file and pass the stream to the stream methods. Those
  * wrap it in an XmlReader or XmlWriter and hand off to the XML methods, where the attributes are
  * actually read or written. Saving overwrites the file in place and cuts off any leftover bytes.
- * Loading requires the root element name to match and skips any child content.
+ * Loading requires the root element name to match and skips any child content. It also checks the
+ * file-format version: a newer major version is refused, a newer minor version is accepted. Input
+ * that fails one of these checks is reported as an InvalidDataException.
  */
 using System;
 using System.Text;
@@ -15,6 +17,13 @@
 {
 	public class ClientUpdateProjectSerializer
 	{
+		private const string RootElementName = "CSUUpdateProjectSettings";
+		private const string FileFormatAttributeName = "FileFormat";
+
+		// The format that is written, and the newest major version that can be read. Raise the
+		// major number only when older programs can no longer read the file correctly.
+		private static readonly Version CurrentFileFormat = new Version(1, 0);
+
 		public static ClientUpdateProjectSettings LoadFromFile(string fileName)
 		{
 			// FileShare.None locks the file while it is read, and the finally block closes it even
@@ -23,6 +32,11 @@
 			try
 			{
 				return LoadFromStream(stream);
+			}
+			catch (InvalidDataException ex)
+			{
+				// Only this method knows the file name, so it is put in front of the message here.
+				throw new InvalidDataException("Cannot load the project file \"" + fileName + "\". " + ex.Message, ex);
 			}
 			finally
 			{
@@ -68,8 +82,8 @@
 		}
 		public static void SaveToXml(ClientUpdateProjectSettings projectSettings, XmlWriter writer)
 		{
-			writer.WriteStartElement("CSUUpdateProjectSettings");
-			writer.WriteAttributeString("FileFormat", new Version(1, 0).ToString());
+			writer.WriteStartElement(RootElementName);
+			writer.WriteAttributeString(FileFormatAttributeName, CurrentFileFormat.ToString());
 			writer.WriteAttributeString("ProjectName", projectSettings.ProjectName);
 			writer.WriteAttributeString("UpdateServer", projectSettings.UpdateServer);
 			writer.WriteAttributeString("EditionFile", projectSettings.EditionFile);
@@ -77,19 +91,23 @@
 			writer.Flush();
 		}
 
+		// Throws an InvalidDataException if the root element is a different one, or if its file
+		// format is missing, malformed or too new. XML that is not well-formed still raises the
+		// XmlException of the reader.
 		public static ClientUpdateProjectSettings LoadFromXml(XmlReader reader)
 		{
 			ClientUpdateProjectSettings projectSettings = new ClientUpdateProjectSettings();
 	
 			// find root element.
 			reader.MoveToContent();
-			if (reader.Name != "CSUUpdateProjectSettings")
-			{
-				throw new InvalidDataException("Stream does not contain valid xml");
-			}
-			// A missing or malformed FileFormat attribute makes the Version constructor throw, so
-			// such input fails the load.
-			Version fileFormat = new Version(reader.GetAttribute("FileFormat"));
+			if (reader.Name != RootElementName)
+			{
+				throw CreateLoadException(reader, "The root element is '" + reader.Name
+					+ "', but '" + RootElementName + "' is expected", null);
+			}
+			// Checked before anything else is read, because the other attributes may have a
+			// different meaning in a newer format.
+			CheckFileFormat(reader);
 			projectSettings.ProjectName = reader.GetAttribute("ProjectName");
 			// UpdateServer is assigned only when the attribute is present, so otherwise the new
 			// object's own value is kept.
@@ -116,7 +134,7 @@
 						case XmlNodeType.Element:
 							break;
 						case XmlNodeType.EndElement:
-							if (reader.Name == "CSUUpdateProjectSettings")
+							if (reader.Name == RootElementName)
 							{
 								done = true;
 							}
@@ -127,5 +145,56 @@
 
 			return projectSettings;
 		}
+
+		// Expects the reader to be on the root element and leaves it there.
+		private static void CheckFileFormat(XmlReader reader)
+		{
+			string text = reader.GetAttribute(FileFormatAttributeName);
+			if (text == null)
+			{
+				throw CreateLoadException(reader, "The " + FileFormatAttributeName + " attribute is missing", null);
+			}
+
+			Version fileFormat = null;
+			Exception parseError = null;
+			try
+			{
+				fileFormat = new Version(text);
+			}
+			catch (ArgumentException ex)
+			{
+				parseError = ex;
+			}
+			catch (FormatException ex)
+			{
+				parseError = ex;
+			}
+			catch (OverflowException ex)
+			{
+				parseError = ex;
+			}
+			if (parseError != null)
+			{
+				throw CreateLoadException(reader, "The file format '" + text + "' is not a valid version", parseError);
+			}
+
+			// A newer minor version only adds content, which the loader skips.
+			if (fileFormat.Major > CurrentFileFormat.Major)
+			{
+				throw CreateLoadException(reader, "The file format " + fileFormat
+					+ " is not supported, the newest supported major version is " + CurrentFileFormat.Major, null);
+			}
+		}
+
+		// Appends the line number to the message if the reader can tell it.
+		private static InvalidDataException CreateLoadException(XmlReader reader, string problem, Exception innerException)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				problem += " (line " + lineInfo.LineNumber + ")";
+			}
+			return new InvalidDataException(problem + ".", innerException);
+		}
 	}
 }
